Employee naming in the detail calendar item collection gives up at the first problem. If one employee cannot be loaded, naming stops and throws, so later items keep no name. The returned result is always success, so callers that check it learn nothing. Items with no employee, as when unassigned work is shown, also break naming and grouping, because a null ID cannot be a dictionary key. Naming should carry on past a bad employee and report the failure as a result. Unassigned items should be skipped when naming and gathered into one group with an empty-string key.

Today `SetEmployeeNames` starts with `Result finalResult = Result.Success` and never changes it. Each item goes through `GetEmployeeName`, which either returns a name or throws a `ResultException` with the text "Unable to load employee for resource assignment". So the method has only two outcomes: it returns success, or it throws partway through the loop. A caller that assigns its return value to a `Result` and checks it, as the daily applet's detail population probably does, can never see a failure that way. It gets an exception instead, and every item after the failing one keeps whatever name it had before.

`GroupByEmployeeId` is built on the opposite idea. Its comment says naming comes first and a failure is raised only after grouping has finished. That is why it keeps the result in `finalResult` and throws `new ResultException(finalResult)` after the loop. Because `SetEmployeeNames` throws on its own, that final check can never fire, and grouping never runs after a failed load. The comment describes a design the code does not deliver.

The second gap is items without an employee. The comment in `GetEmployeeName` says plainly that a null ID throws, because `_existingIds.ContainsKey` cannot take a null key. The same holds for `oInner.ContainsKey(item.EmployeeId)` in `GroupByEmployeeId`. The detail population accepts a `showUnassigned` flag, so unassigned work probably reaches this collection with a null or empty `EmployeeId`. A null ID makes naming and grouping throw `ArgumentNullException`. An empty ID makes naming try to load an employee whose key is empty, which will almost surely fail and throw the "Unable to load employee" exception.

Here is an example. The collection holds A (employee "E1"), B (employee "E2", which does not load), C ("E1") and D (null ID), in that order. Under the present lines, `SetEmployeeNames` names A, then throws a `ResultException` on B. C and D are never reached. `GroupByEmployeeId` throws the same exception before it builds any group. If D came first, both would fail at once with `ArgumentNullException`.

Under the new lines, `SetEmployeeNames` names A and C as "E1"'s name. It tries "E2" once and records the failed result. It skips D. It returns the failed result from "E2". `GroupByEmployeeId` then builds three groups: "E1" holding A and C, "E2" holding B, and the empty key holding D. Only after that does it throw `ResultException` with the "E2" result, which is what its comment has always promised.

To get there, I move the actual lookup into a private `LoadEmployeeName` that reports instead of throwing. It first tries the cache with `TryGetValue`. If that misses, it creates the `Welririx.Resources.Employee` component through `ServerApplication.NewComponent`, sets `EmployeeID` and calls `LoadByKey`, exactly as now. It returns the load's `Result` and gives the name back through an out parameter. A successful load is still the only thing cached, so a failed lookup is still retried the next time someone asks.

`GetEmployeeName` stays public with the same signature and the same throwing contract. It calls the helper and throws the same `ResultException` with the same message when the load fails. A null ID still throws `ArgumentNullException`, because `TryGetValue` rejects null keys just as `ContainsKey` did. `ScheduleCalendarApplet` passes `GetEmployeeName` as a delegate for its employee list, so that path keeps its current behaviour exactly.

I considered having `SetEmployeeNames` call `GetEmployeeName` inside a try/catch for `ResultException`. That would keep the helper out, but it turns an expected "employee not found" into control flow by exception. It would also have to dig the inner result back out of the exception, and there is no known accessor for that on `ResultException`. Returning the `Result` from the shared helper and letting only the public single-ID method throw is cleaner and matches how the rest of the class already treats `Result`.

Combining several failures into one `Result` is not something I can do with the operations the file already uses. I know only `Result.Success`, `HasFailed`, `IsSuccess` and the two `ResultException` constructors. So `SetEmployeeNames` returns the first failure it meets. Inside one call it also keeps a local dictionary of IDs that failed. A missing employee shared by many items is then tried once per call rather than once per item. This does not change the cache contract, because the dictionary is dropped when the call returns.

Unassigned items are those whose `EmployeeId` is null or empty. A small static `IsUnassigned` decides this, so naming and grouping agree. Naming skips them and leaves their `EmployeeName` untouched. There is no employee to load, and inventing a display text here would be guessing at resources. Grouping files them under a private `UnassignedKey` that equals `String.Empty`. An item that already carried an empty ID would have landed under that key before, if naming had let it get that far, so callers that look up groups by key see a consistent picture. The doc comments on `GroupByEmployeeId` and `SetEmployeeNames` gain a line saying where unassigned items go and that a load failure is returned rather than thrown.

One behaviour to note: if a load succeeds but `emp.Name` is null, the old `_existingIds[employeeId].ToString()` threw a `NullReferenceException`. In `GetEmployeeName` I keep `sName.ToString()` so that case is unchanged there. In `SetEmployeeNames` a null name is simply assigned to the item, which is friendlier, and the old code never reached that case on purpose.

Callers that feel the change: the daily applet's `SetEmployeeNames` call now receives a failed `Result` instead of an exception when an employee is missing. `GroupByEmployeeId` callers now get all groups built before the exception, and no longer fail on unassigned items. Nothing changes in `Add`, `TagRecentAdditions`, `Sort`, `ListToScript` or the to-do list applet.

Tests should pin several cases. `SetEmployeeNames` with one unknown ID among known ones returns a failed result, and every known item is still named. Items with null or empty IDs are skipped without an exception and keep their names. `GroupByEmployeeId` puts null-ID and empty-ID items together under the empty-string key. With an unknown ID it still throws `ResultException`. `GetEmployeeName` still throws `ResultException` for an unknown ID and `ArgumentNullException` for null. A second `SetEmployeeNames` call retries a previously failed ID, while a successful one comes from the cache.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Caches names by employee ID for the lifetime of this collection, so each ID is looked up
-        /// in the database once.
+        /// in the database once. Only successful loads are cached.
         /// </summary>
         private Dictionary<String, String> _existingIds = new Dictionary<String, String>();
+
+        /// <summary>
+        /// The key under which <see cref="GroupByEmployeeId"/> gathers items that have no employee.
+        /// </summary>
+        private static readonly String UnassignedKey = String.Empty;
 
         private readonly DateTime m_dtBeginRange;
         private readonly DateTime m_dtEndRange;
@@ -92,6 +97,7 @@
 
         /// <summary>
         /// Prepares a collection of detail calendar items grouped by employee ID.
+        /// Items without an employee (a null or empty ID) are gathered under an empty-string key.
         /// </summary>
         /// <param name="user">The user retrieving the data.</param>
         /// <returns>
@@ -101,29 +107,50 @@
         {
             Dictionary<string, DetailCalendarItemCollection> oInner = new Dictionary<string, DetailCalendarItemCollection>();
 
-            // Naming is done first, but a failure is raised only after grouping has finished.
+            // Naming is done first, but a failure is raised only after grouping has finished, so
+            // every item is grouped and every loadable employee is named before the exception.
             Result finalResult = this.SetEmployeeNames(user);
             foreach (DetailCalendarItem item in m_oInner)
             {
+                // A null key is not allowed in a dictionary, so unassigned items share one group.
+                String sKey = IsUnassigned(item.EmployeeId) ? UnassignedKey : item.EmployeeId;
                 // Every group gets the same date range as the parent collection.
-                if (!oInner.ContainsKey(item.EmployeeId)) { oInner.Add(item.EmployeeId, new DetailCalendarItemCollection(this.BeginRange, this.EndRange)); }
+                if (!oInner.ContainsKey(sKey)) { oInner.Add(sKey, new DetailCalendarItemCollection(this.BeginRange, this.EndRange)); }
                 // Writes straight into the group's inner list, bypassing the range check and the
                 // pending list, so group items are never tagged again.
-                oInner[item.EmployeeId].m_oInner.Add(item);
+                oInner[sKey].m_oInner.Add(item);
             }
             if (finalResult.HasFailed) { throw new ResultException(finalResult); }
 
             return oInner;
         }
         ///<summary>
-        /// Loops over each item and calls the database
+        /// Loops over each item and calls the database.
+        /// Items without an employee (a null or empty ID) are skipped and keep their name.
+        /// A failed load does not stop the loop: the remaining items are still named and the
+        /// first failure is returned instead of thrown.
         /// </summary>
         public Result SetEmployeeNames(IAccessUser user)
         {
             Result finalResult = Result.Success;
-            foreach (DetailCalendarItem item in m_oInner)
-            {
-                item.EmployeeName = GetEmployeeName(item.EmployeeId, user);
+            // Remembers the IDs that failed during this call, so a missing employee shared by many
+            // items is tried only once per call.
+            Dictionary<String, Result> failedIds = new Dictionary<String, Result>();
+            foreach (DetailCalendarItem item in m_oInner)
+            {
+                if (IsUnassigned(item.EmployeeId)) { continue; }
+                if (failedIds.ContainsKey(item.EmployeeId)) { continue; }
+
+                String sName;
+                Result result = this.LoadEmployeeName(item.EmployeeId, user, out sName);
+                if (result.HasFailed)
+                {
+                    failedIds.Add(item.EmployeeId, result);
+                    if (!finalResult.HasFailed) { finalResult = result; }
+                    continue;
+                }
+
+                item.EmployeeName = sName;
             }
 
             return finalResult;
@@ -133,10 +160,31 @@
         /// </summary>
         public String GetEmployeeName(String employeeId, IAccessUser user)
         {
+            String sName;
             // Throws if the employee ID is null, because dictionary keys cannot be null.
-            if(_existingIds.ContainsKey(employeeId))
-            {
-                return _existingIds[employeeId].ToString();
+            Result result = this.LoadEmployeeName(employeeId, user, out sName);
+
+            if (result.HasFailed)
+            {
+                throw new ResultException("Unable to load employee for resource assignment", result);
+            }
+
+            return sName.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the name of one employee, from the cache or else from the database.
+        /// </summary>
+        /// <param name="employeeId">The employee to look up; must not be null.</param>
+        /// <param name="user">The user retrieving the data.</param>
+        /// <param name="sName">The employee's name, or null when the load failed.</param>
+        /// <returns>The result of the load.</returns>
+        private Result LoadEmployeeName(String employeeId, IAccessUser user, out String sName)
+        {
+            // Throws if the employee ID is null, because dictionary keys cannot be null.
+            if (_existingIds.TryGetValue(employeeId, out sName))
+            {
+                return Result.Success;
             }
 
             IEmployee emp = (IEmployee)ServerApplication.NewComponent("Welririx.Resources.Employee", user);
@@ -145,14 +193,24 @@
 
             if (result.HasFailed)
             {
-                throw new ResultException("Unable to load employee for resource assignment", result);
+                sName = null;
+                return result;
             }
 
             // Caches the name only after a successful load, so a failed lookup is tried again the
             // next time.
             _existingIds.Add(employeeId, emp.Name);
-
-            return _existingIds[employeeId].ToString();
+            sName = emp.Name;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an employee ID stands for work that is assigned to nobody.
+        /// </summary>
+        private static bool IsUnassigned(String employeeId)
+        {
+            return String.IsNullOrEmpty(employeeId);
         }
         /// <summary>
         /// The date to begin this range at.
